When navigation arrives at a TabbedPage, the navigating-to and navigated-to calls always go to its first tab, even if another tab is selected. The page on screen is never told it was reached, while a hidden one is told instead. Please make both calls go to the selected tab, including one that the page or its view model picks while handling the call, and when coming back to a tabbed page. If nothing is selected, the first tab should still be used. Stacks, flyouts and initialization of every tab should keep working as they do.

The two arriving-side calls, OnNavigatingToAsync and OnNavigatedToAsync, share a shape. The page is notified, then its BindingContext, then a switch on the container type picks one child and the same call is repeated on it. For a NavigationPage that child is the last entry of the stack, for a FlyoutPage it is Detail, and for a TabbedPage it is Children.FirstOrDefault(). The first two follow what is on screen. The third is only right when the user happens to be on the first tab.

The cause is plain in the lines themselves: the comment in OnNavigatingToAsync says outright that the first child is taken and not TabbedPage.CurrentPage. Position in Children says nothing about selection. So a page whose constructor or markup opens on the third tab, or one that the user returns to after switching tabs, sends the event to a page that is not showing. A view model that loads data in its navigated-to handler then probably does that work for the wrong tab, and the visible tab stays stale.

Take a tabbed page with children [Feed, Search, Profile] and CurrentPage set to Profile. Today OnNavigatingToAsync notifies the tabbed page, its context, and then Feed; OnNavigatedToAsync does the same, again ending at Feed. Profile hears nothing. With the new lines both calls end at Profile, and Feed hears nothing. If CurrentPage is Feed, both versions notify Feed, so the ordinary case of opening on the first tab does not move.

The smallest fix would be to swap the expression inside each TabbedPage case. I would rather not, because the two switches make the same decision twice, and the rule is now slightly longer than one property. If one copy drifts, a tab could get navigating-to while a different one gets navigated-to. A private GetVisibleChild gives the decision one home, and each method then repeats its own call on whatever it returns. It stays private, so nothing outside the class gains a new surface.

Folding the switches is safe because both methods already return at once when the page is null. GetVisibleChild returns null for a plain content page, for a NavigationPage with an empty stack, for a FlyoutPage without a Detail, and for a tabbed page with neither a selection nor children. The recursive call on null completes without doing anything, which is also how the empty stack is handled today. That makes the separate Any() check on the tabs unnecessary. For a NavigationPage with stack [A, B], LastOrDefault() still gives B, so the result there is identical.

Timing matters more than it first appears. The child has to be looked up after the page and its binding context have been awaited, not at the top of the method. A tabbed page may well read the navigation parameters in its own navigating-to handler and choose a tab from them. With the lookup where the switch stands now, that choice is already in CurrentPage when the child is picked. I want a short comment at that spot so nobody hoists the lookup later.

There is a consequence to accept. If a handler changes the selection between the two calls, say in the page's own navigated-to, the newly selected tab gets navigated-to without having had navigating-to. Remembering the tab from the first call would avoid that, but it needs state that these static methods do not keep, and it would notify a page that is no longer showing. Following the selection at each moment is easier to explain, so I go with it.

I keep a fallback to the first child when CurrentPage is null. Xamarin.Forms probably selects the first child by itself once children are added, so the fallback should rarely matter, but it preserves today's result in any state where the selection has not been set yet. What still has to be checked is whether CurrentPage is cleared when every tab is removed; I expect so, and if not, a removed page could be notified.

Analytics follows along. The page name is sent after the recursion in OnNavigatedToAsync, and the recursive call runs that same step for the child. So the tab reported becomes the selected one instead of the first, which is the more truthful figure, though anyone comparing screen counts will notice the shift. Initialization is different on purpose: its summary says a TabbedPage initializes every child, and that must stay, since a tab the user opens later still needs it. Only the wording "not only the first" goes out of date, along with the file header's mention of the first tab.

Tests should pin a three-tab page with the last tab selected, asserting that only that tab receives each call. A second should select a tab from inside the page's navigating-to handler and expect that tab to be notified. Beyond those, a tabbed page with no children should complete quietly, and a tab that is itself a NavigationPage with [A, B] should pass the call on to B. The navigated-to cases need an analytics service in the container, because that step resolves from a scope.

@@ -3,9 +3,9 @@
  * initialization, teardown) to a page, then to its BindingContext, and walks Xamarin.Forms
  * container pages to reach their children. The page is always called before its binding context,
  * and each call is awaited before the next starts. The navigating-to, navigated-to and initialize
- * calls recurse into the visible child: the first tab, the top of a navigation stack, or a
- * flyout's Detail. Destroy walks every child. The leaving-side events stay on the page they are
- * given.
+ * calls recurse into the visible child: the selected tab, the top of a navigation stack, or a
+ * flyout's Detail; initialize reaches every tab. Destroy walks every child. The leaving-side
+ * events stay on the page they are given.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -81,6 +81,25 @@
         }
 
         /// <summary>
+        /// The child a container currently shows, or null when the page has none. A TabbedPage
+        /// gives its selected tab, or its first tab while nothing is selected.
+        /// </summary>
+        private static Page GetVisibleChild(Page page)
+        {
+            switch (page)
+            {
+                case TabbedPage tabbedPage:
+                    return tabbedPage.CurrentPage ?? tabbedPage.Children.FirstOrDefault();
+                case NavigationPage navigationPage:
+                    return navigationPage.Navigation.NavigationStack.LastOrDefault();
+                case FlyoutPage flyoutPage:
+                    return flyoutPage.Detail;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// After the page and its context are notified, the call is repeated on the visible child.
         /// Nested containers are reached through recursion.
         /// </summary>
@@ -95,31 +114,9 @@
             if (page.BindingContext is IOnNavigatingToAwareAsync contextOnNavigatingTo)
                 await contextOnNavigatingTo.OnNavigatingToAsync(navigationParameters);
 
-            switch (page)
-            {
-                case TabbedPage tabbedPage:
-                    {
-                        // For a TabbedPage, this takes the first child, not
-                        // TabbedPage.CurrentPage. The Any check keeps a page with no tabs from
-                        // going further.
-                        if (tabbedPage.Children.Any())
-                            await tabbedPage.Children.FirstOrDefault().OnNavigatingToAsync(navigationParameters);
-                        break;
-                    }
-                case NavigationPage navigationPage:
-                    {
-                        // For a NavigationPage with an empty stack, LastOrDefault gives null, and
-                        // the recursive call returns at its null guard.
-                        await navigationPage.Navigation.NavigationStack.LastOrDefault()
-                            .OnNavigatingToAsync(navigationParameters);
-                        break;
-                    }
-                case FlyoutPage flyoutPage:
-                    {
-                        await flyoutPage.Detail.OnNavigatingToAsync(navigationParameters);
-                        break;
-                    }
-            }
+            // Looked up only now, so that a tab selected by the handlers above is the one notified.
+            // Without a visible child, the recursive call returns at its null guard.
+            await GetVisibleChild(page).OnNavigatingToAsync(navigationParameters);
 
           
         }
@@ -140,26 +137,7 @@
                 await contextOnNavigatedTo.OnNavigatedToAsync(navigationParameters,
                     page is ICancellationTokenAware pageInstance ? pageInstance.CancellationTokenSource.Token : System.Threading.CancellationToken.None);
 
-            switch (page)
-            {
-                case TabbedPage tabbedPage:
-                    {
-                        if (tabbedPage.Children.Any())
-                            await tabbedPage.Children.FirstOrDefault().OnNavigatedToAsync(navigationParameters);
-                        break;
-                    }
-                case NavigationPage navigationPage:
-                    {
-                        await navigationPage.Navigation.NavigationStack.LastOrDefault()
-                            .OnNavigatedToAsync(navigationParameters);
-                        break;
-                    }
-                case FlyoutPage flyoutPage:
-                    {
-                        await flyoutPage.Detail.OnNavigatedToAsync(navigationParameters);
-                        break;
-                    }
-            }
+            await GetVisibleChild(page).OnNavigatedToAsync(navigationParameters);
 
             // send the page name to analytics
             using (var scope = DryIoc.ResolverContext.OpenScope(AppContainer.Instance))
@@ -205,7 +183,7 @@
         
         /// <summary>
         /// This follows the same page-then-context order as navigating-to. The difference is that a
-        /// TabbedPage initializes every child in order, not only the first.
+        /// TabbedPage initializes every child in order, not only the selected one.
         /// </summary>
         public static async Task InitializeAsync(this Page page, INavigationParameters navigationParameters)
         {
